The store pickers for bees quietly ignore some stores because of fixed start values. In FindGet and its two-type overload, a store holding more than 1000 can never be chosen as the emptiest, and a store 10000 or more units away can never be the nearest. FindGive and FindStoreForTask have the same distance cut-off for sources, and FindStoreForTask also never picks a destination holding more than 1000. A large store can then lose to one with get switched off, to a source, or to nothing at all. Every matching store should count, whatever it holds and however far away it is. Results for ordinary amounts and distances must stay the same.

Every store picker in Main works the same way. It walks Storages, keeps a running best for each kind of candidate, and then lets its trackers, such as lab, building, emptiest and nearest, override each other in a fixed order. The running bests for "emptiest" and "nearest" are not seeded from the first candidate. They start from constants: leastAmount is 1000, nearestDis and giveDis are 10000, and giveAmount and sourceAmount are -1. A store only becomes the best if it beats that constant, so the constants act as hidden limits on which stores exist for the bee.

The file says so itself in FindGet. The inline comment notes that, because of the 1000 start, a store holding more than 1000 is never chosen as emptiest. Nothing caps SotaStorage.current at 1000 in these lines, and it is a float, so a large store can plausibly go past it. Nearest selection has the same problem for any store 10000 or more units from the bee. That distance is much less likely in practice, but it is the same kind of flaw and it sits in the same lines.

The consequences are worse than "the store is skipped". FindGet tracks the nearest store among those that accept input, whether or not get is set, and it falls back to that store when EmptiestStore, BuildStore and LabStore are all null. Take X with get set and no building or lab flag, 1500 held, 5 m away, and Z with get off, 0 held, 1 m away. The amount test fails for X, so EmptiestStore stays null. NearestStore ends as Z, and FindGet returns Z, a store the player has turned off for delivery, while X was eligible. If every candidate were also farther than 10000, FindGet would return null even though matching stores exist.

FindStoreForTask is hit harder because its fallback is a different kind of answer. A destination D with get and GetAllow set holds 1200, with no building or lab flag. A source S with give set holds 300 and is 4 m away. Today D fails the amount test, EmptiestStore stays null, and the method returns S. The bee gets a source instead of a destination, even though the comment promises that the source is returned only when no destination exists. With the fix, D becomes EmptiestStore and is returned.

FindGive has the distance limit on both its tracked stores. It also has the -1 floor on giveAmount, which only matters if current could go negative. It probably never does, but the fix covers that case for free.

The simplest change would be to raise the constants, for example to float.MaxValue for the upper bounds and float.MinValue for the floors. That works, but it keeps the meaning tied to a magic value and reads as if an arbitrary limit still applies. I prefer to make the first candidate always win: each comparison becomes "nothing picked yet, or this one beats the current pick". That is exactly what the code means, it needs no sentinel, and it reads the same way in all four methods. The start values then only matter once a store has been picked, so I set them to 0 and add a short comment saying they are read only after the matching store is set.

Concretely, in FindGet the emptiest test becomes EmptiestStore == null || amount <= leastAmount, and the nearest test becomes NearestStore == null || d < nearestDis. The two-type overload gets the same two conditions. In FindGive, the give-store test keeps s.give == true outside and wraps the rest as GiveStore == null || (d < giveDis && amount >= giveAmount). The nearest test there also gains the null check. FindStoreForTask gets the null check on the emptiest test, and the source test becomes SourceStore == null || (d < sourceDis && amount >= sourceAmount), with get, give and the Exist checks left outside it. The strict < on distance, the <= on amount and the >= in the give rule all stay. Ties and the order-dependence described in the comments therefore behave exactly as before.

I need to be sure nothing changes for stores that already fit under the old limits. For the first candidate, the old test amount <= 1000 was true whenever it held 1000 or less, and the new test is true because nothing is picked yet. Both pick it and record the same amount. From the second candidate on, the running best is an actual store's value in both versions, so every later comparison is identical. The same holds for distances under 10000 and for give/source amounts of 0 or more. Results change only when a candidate would have failed against a constant, which is the whole point.

One subtle spot is FindGive and FindStoreForTask, where the source rule combines distance and amount. Under the old code, the first give store had to be nearer than 10000 and hold at least -1. Under the new code it is taken unconditionally. Later stores must then be strictly nearer and hold at least as much, as the FindGive comment describes. So the example in that comment, A (10 m, 50) then B (5 m, 30) keeping A, still holds. A starts as the pick, and B is nearer but holds less, so A stays.

Callers should see no difference in the signatures or in null handling. All four methods still return null when no store matches the type and allow flags, because then nothing is ever assigned. The two-type overload's comment, "Same choice as FindGet", stays true because both get the same rule. The FindGet comment gets a sentence saying every matching store counts. I also rewrite its inline remark about 1000 so it no longer describes a limit that is gone. The FindGive and FindStoreForTask comments get matching notes so the documented rule matches the code.

I leave ExistGetAllow and ExistGiveAllow alone, since they use no start values and are not affected. The lab and building trackers also need nothing, because they already use "first one with the flag" through their own null checks. That pattern is what I am copying for the other trackers.

Edge cases worth noting include a store holding exactly 1000. It was accepted before under <= and is still accepted. A single matching store at any distance or amount is now always returned through its tracker. NaN amounts or distances would fail every comparison except the first-candidate case. They could now become the pick where before they were ignored, but current and Vector3.Distance should not produce NaN in normal play, so I do not add special handling.

A test should build Storages by hand and pin down a few things. FindGet with X (get, 1500, 5 m) and Z (no get, 0, 1 m) returns X. FindGet with a single get store 12000 units away returns it rather than null. FindStoreForTask with D (get, 1200) and S (give, 300, 4 m) returns D. FindGive still keeps A in the A-then-B example. A regression case with every amount under 1000 and every distance under 10000 should give the same store before and after, including tie order for equal amounts.

@@ -1188,7 +1188,9 @@
     /// Among those with get set, it tracks the first building store, the first lab store and the
     /// emptiest one. The later assignments override the earlier ones, so the order is lab, then
     /// building, then emptiest, then nearest. Example: X (get, 200, 5 m), Y (get, 50, 20 m), Z (no
-    /// get, 0, 1 m) gives Y. It returns null when no store matches.
+    /// get, 0, 1 m) gives Y. It returns null when no store matches. Every matching store counts,
+    /// however much it holds and however far it is: the first candidate always becomes the
+    /// emptiest or nearest one, and later stores replace it only through the comparisons.
     /// </summary>
     public SotaStorage FindGet(StoreType type, Bee bee)
     {
@@ -1196,10 +1198,12 @@
 
         SotaStorage LabStore = null;
 
-        float leastAmount = 1000;
+        // Only read once EmptiestStore or NearestStore is set, so no store is ruled out by a
+        // start value.
+        float leastAmount = 0;
         SotaStorage EmptiestStore = null;
 
-        float nearestDis = 10000;
+        float nearestDis = 0;
         SotaStorage NearestStore = null;
 
         foreach(SotaStorage s in Storages)
@@ -1223,17 +1227,16 @@
                         LabStore = s;
                     }
 
-                    // Picks the store holding the least amount. The
-                    // start value 1000 means a store holding more than 1000 is never chosen here;
-                    // ties go to the later store in the list because of <=.
-                    if (amount <= leastAmount)
+                    // Picks the store holding the least amount. The first candidate is always
+                    // taken, whatever it holds; ties go to the later store in the list because of <=.
+                    if (EmptiestStore == null || amount <= leastAmount)
                     {
                         EmptiestStore = s;
                         leastAmount = amount;
                     }
                 }
 
-                if (d < nearestDis)
+                if (NearestStore == null || d < nearestDis)
                 {
                     NearestStore = s;
                     nearestDis = d;
@@ -1276,10 +1279,12 @@
 
         SotaStorage LabStore = null;
 
-        float leastAmount = 1000;
+        // Only read once EmptiestStore or NearestStore is set, so no store is ruled out by a
+        // start value.
+        float leastAmount = 0;
         SotaStorage EmptiestStore = null;
 
-        float nearestDis = 10000;
+        float nearestDis = 0;
         SotaStorage NearestStore = null;
 
         foreach (SotaStorage s in Storages)
@@ -1304,13 +1309,13 @@
                             LabStore = s;
                         }
 
-                        if (amount <= leastAmount) {
+                        if (EmptiestStore == null || amount <= leastAmount) {
                             EmptiestStore = s;
                             leastAmount = amount;
                         }
                     }
 
-                    if (d < nearestDis) {
+                    if (NearestStore == null || d < nearestDis) {
                         NearestStore = s;
                         nearestDis = d;
                     }
@@ -1347,15 +1352,18 @@
     /// The preferred source must be strictly nearer than the current pick and hold at least as
     /// much, so the result depends on list order. Example: A (10 m, 50) and then B (5 m, 30) keeps
     /// A. B and then A keeps B, because A is farther. If no store has give set, it falls back to
-    /// the nearest store of the type that allows giving.
+    /// the nearest store of the type that allows giving. The first store with give set is always
+    /// taken as the current pick, however far it is and whatever it holds.
     /// </summary>
     public SotaStorage FindGive(StoreType type, Bee bee)
     {
-        float giveDis = 10000;
-        float giveAmount = -1;
+        // Only read once GiveStore or NearestStore is set, so no store is ruled out by a start
+        // value.
+        float giveDis = 0;
+        float giveAmount = 0;
         SotaStorage GiveStore = null;
 
-        float nearestDis = 10000;
+        float nearestDis = 0;
 
 
         SotaStorage NearestStore = null;
@@ -1369,7 +1377,7 @@
             {
 
 
-                if (s.give == true && d < giveDis && amount >= giveAmount) {
+                if (s.give == true && (GiveStore == null || (d < giveDis && amount >= giveAmount))) {
 
                     GiveStore = s;
                     giveAmount = (s.current);
@@ -1377,7 +1385,7 @@
                 }
 
 
-                if (d < nearestDis) {
+                if (NearestStore == null || d < nearestDis) {
                     NearestStore = s;
                     nearestDis = d;
                 }
@@ -1405,7 +1413,9 @@
     /// A store is a destination when it accepts input and some store of its type can give. It is a
     /// source when it can give and some store of its type accepts input. The sources use the same
     /// nearer-and-not-emptier rule as FindGive. Lab, then building, then emptiest destinations
-    /// override the source, so the source is returned only when no destination exists.
+    /// override the source, so the source is returned only when no destination exists. The first
+    /// destination and the first source are always taken as the current picks, so full or distant
+    /// stores still count.
     /// </summary>
     public SotaStorage FindStoreForTask(Bee bee)
     {
@@ -1413,12 +1423,14 @@
 
         SotaStorage LabStore = null;
 
-        float leastAmount = 1000;
+        // Only read once EmptiestStore or SourceStore is set, so no store is ruled out by a start
+        // value.
+        float leastAmount = 0;
         SotaStorage EmptiestStore = null;
 
 
-        float sourceDis = 10000;
-        float sourceAmount = -1;
+        float sourceDis = 0;
+        float sourceAmount = 0;
         SotaStorage SourceStore = null;
 
         foreach (SotaStorage s in Storages)
@@ -1440,14 +1452,14 @@
                     LabStore = s;
                 }
 
-                if (amount <= leastAmount)
+                if (EmptiestStore == null || amount <= leastAmount)
                 {
                     EmptiestStore = s;
                     leastAmount = amount;
                 }
             }
 
-            if (s.give == true && s.GiveAllow == true && ExistGetAllow(s.type) == true && d < sourceDis && amount >= sourceAmount)
+            if (s.give == true && s.GiveAllow == true && ExistGetAllow(s.type) == true && (SourceStore == null || (d < sourceDis && amount >= sourceAmount)))
             {
                 SourceStore = s;
                 sourceAmount = (s.current);
